The hero section can read 3/3 yet still be marked unready, because one stationed hero is below full health. Nothing in the count hints at that. Players should be able to see from the hero count itself that a wounded hero is holding up readiness.

UpdateHero folds two conditions into isReady: number has to reach HeroThrones.Count, and isHpEnough has to hold, which fails as soon as a stationed hero has mHpLife under 1. The ready and unready objects reflect the combined result, but LabelHeroNumber only ever receives number, a slash and the throne count. When health is what blocks readiness, the text looks complete while the section says unready, and the player has to work out the contradiction alone.

The fact I need is already in isHpEnough when the label is written, so I only have to let it reach the text. I colour the count red with an inline [ff0000] tag when isHpEnough is false and leave the plain form otherwise. I considered appending a wounded count or a health percentage, but that makes the label longer and probably risks its layout, whereas colour keeps the visible characters the same. A missing hero alone does not turn the count red, since 2/3 already explains itself; red then means health and nothing else. The throne count is now needed in the comparison and in both label forms, so I read it once into maxNumber.

With three thrones and three heroes, one at 0.8, number is 3 and isHpEnough is false: today the label gets "3/3", and afterwards it gets "[ff0000]3[-]/3", still unready. With three thrones and two healthy heroes it gets "2/3" both before and after. If one of those two is wounded, the 2 turns red, which is right because both problems apply. The ready rule itself does not move.

BattlePrepareController calls PresentData, which probably reaches this method on each refresh, so the red should clear once the hero heals to 1. A test should pin the text for a full healthy line-up, a full line-up with one hero at 0.8, and a short healthy one, along with the ready state in each. It still has to be checked that the hero label has colour tags enabled in the scene, otherwise the tags would appear literally. The summary on the method describes the 3/3 example, so it has to mention the colour too.

@@ -224,8 +224,9 @@
     }
     /// <summary>
     /// Counts stationed heroes and requires each to have mHpLife of at least 1, which is full
-    /// health. Example: 3 thrones and 2 healthy heroes give 2/3, unready; 3 heroes with one at 0.8
-    /// give 3/3, still unready.
+    /// health. The count turns red while any stationed hero is below that, so wounds can be told
+    /// apart from an empty throne. Example: 3 thrones and 2 healthy heroes give 2/3, unready;
+    /// 3 heroes with one at 0.8 give 3/3 with the count in red, still unready.
     /// </summary>
     void UpdateHero()
     {
@@ -263,12 +264,21 @@
             if(isHpEnough && HeroIcon_3.mHero != null)
                 isHpEnough = HeroIcon_3.mHero.mHpLife >= 1f;
         }
+        int maxNumber = GameApp.GameWorld.PlayerTown.HeroThrones.Count;
         // Ready needs at least as many heroes as thrones, all at full HP.
-        bool isReady = number >= GameApp.GameWorld.PlayerTown.HeroThrones.Count && isHpEnough;
+        bool isReady = number >= maxNumber && isHpEnough;
         ObjHeroStateReady.SetActive(isReady);
         ObjHeroStateUnready.SetActive(!isReady);
 
-        LabelHeroNumber.text = number + "/" + GameApp.GameWorld.PlayerTown.HeroThrones.Count;
+        // Red marks a wounded hero only; a missing hero already shows in the numbers.
+        if (isHpEnough)
+        {
+            LabelHeroNumber.text = string.Format("{0}/{1}", number, maxNumber);
+        }
+        else
+        {
+            LabelHeroNumber.text = string.Format("[ff0000]{0}[-]/{1}", number, maxNumber);
+        }
     }
     /// <summary>
     /// Hides the magic section when the town has no magic room. Example: 40 of 50 points shows
